The route type drop-down in the property grid shows at most ten rows at a time. The only help with finding an entry is the list box's own jump to a first letter, so a word in the middle of a description cannot be searched for. Users should be able to type while the list is open and see only the route types whose description contains the typed text, ignoring case. Backspace should widen the list again, and a character that matches nothing should be ignored. This replaces the first-letter jump. Each opening starts with the full list, and narrowing alone must never change the stored value.

The editor fills its list box from Lookups.RouteTypeLookup when it is constructed, and again when an edit of a non-null value finds ItemsUpdated set, and each time sizes it to the smaller of ten rows and the number of route types. Beyond ten entries the user has to scroll. The constructor only calls SetupListBoxItems and attaches nothing to the keyboard, so typing gets whatever a plain Windows Forms list box does by itself, which is to move to an item that starts with the typed letter.

That default is weak for this list. It sees only the first letter, so a description whose telling word comes second cannot be reached by that word. It also works by changing the selection. Outside the stretches where IgnoredSelectedIndexChanged is true, the base editor probably takes a selection change as the user's choice, so one keystroke may well settle on an entry the user was only trying to get near.

Take three descriptions: County Road, Forest Trail and State Highway. Under the present lines, pressing t does nothing useful, because no entry starts with T, and the r that follows would at best move to an entry starting with R, of which there is none. With narrowing, t keeps all three, since each contains that letter, and tr leaves only Forest Trail. An x after that would match nothing, so it is dropped and Forest Trail stays on screen.

I want containment rather than a prefix match, because a prefix match would repeat the limitation I am trying to remove. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits text a person reads and types. The text being compared comes from the list box's GetItemText, so it is the text the user sees through DisplayMember, and I need no assumption about how the lookup value exposes its description in code.

The obvious alternative is a separate text box above the list. That means hosting a composite control in the drop-down, while the base editor is built around ListBoxControl and its selection handling. Staying with the same list box and listening to its KeyPress event leaves that arrangement alone. The price is that the typed text is not displayed anywhere, which is the main reason I refuse characters that match nothing. The list then always reflects the accepted text, and a typing slip can never leave the user in front of an empty box.

To widen the list again I need the complete set of entries. I could go back to Lookups.RouteTypeLookup on each key, but that lookup is static and shared, and it can be refreshed independently of this editor. Keeping the array this editor last loaded means that narrowing and widening always work on the same entries, and that Backspace brings back exactly what was there. The array is replaced only in SetupListBoxItems, where the list was already being rebuilt, so there is no new moment at which entries can change.

Backspace deserves a check, because the rule that refuses text without matches could in principle block it. It cannot. Every accepted text had at least one match when it was accepted, removing the last character returns to a text accepted earlier, and a rebuild resets the text along with the entries. On empty text Backspace does nothing. Other control characters, such as Enter and Escape, are left unhandled so that whatever processes them today still does. Printable characters are marked as handled, which stops the list box from adding its own first-letter jump on top of the narrowing.

Replacing the items touches the selection, so the rebuild has to run with IgnoredSelectedIndexChanged set, as the existing programmatic selection does. I put the reset in a finally block, together with EndUpdate, because a flag left on would make the editor deaf to real choices. If the selected entry is still among the matches it is selected again at its new position. If it is not, nothing is selected.

It is tempting to highlight the first match automatically. I decide against it. When the drop-down closes, the editor probably takes whatever the list has selected, however it was closed, so an automatic highlight could turn an abandoned search into a changed route type. With no selection, EditValue reaches its final return and hands back the original value. So if State Highway is current and the user types tr and then leaves, State Highway is still the result. Picking an entry stays a deliberate act.

Reopening is the case most likely to break. EditValue sets SelectedIndex from the position of the value in Lookups.RouteTypeLookup, and that position only fits a list that shows everything. If the list were still narrowed to Forest Trail and the current value were State Highway, the lookup would give index 2 while the list holds one item, and the list box would throw an ArgumentOutOfRangeException. Restoring the full list before the null check covers both branches, since a null value also has to open on every route type. The comment beside that assignment has to mention this condition as well.

The restore happens on opening rather than on closing. That way the selection can be read after the drop-down closes without any ordering worry, and an exception during the previous edit cannot leave a narrowed list behind for the next one. When no text is left over, the step is skipped, so an ordinary opening costs nothing extra. The ItemsUpdated handling keeps its place. A rebuild passes through the same fill with empty text, so it also ends with the full list.

An empty table needs one exception to the refusal rule. With no route types at all, even empty text has no matches, yet the fill must still go through so that old entries are cleared. The refusal therefore applies only when there is text to match. Any key typed over an empty list is then simply ignored. I also leave the size of the list alone while it is narrowed, because a drop-down that changes height with each key would be distracting and could disturb the window hosting it.

Nothing outside needs to change. InterchangeDetails keeps a RouteTypeLookupValue in a private field and Lookups hands out the shared RouteTypeLookup, and neither type gains or loses a member. Everything new is private to the editor. One thing to confirm by hand is that the property grid gives the list box keyboard focus when it drops down, because KeyPress arrives only then. The first-letter jump depends on the same focus, so I expect this to hold.

A test should pin down the matching with those three descriptions: tr in any casing leaves Forest Trail, a following x changes nothing, and two Backspaces bring back all three in their original order. It should also check that narrowing State Highway out of the list and closing returns State Highway, and that the next opening shows the full list with State Highway selected. A null value after a narrowed session should open on the full list with nothing selected, and an empty lookup should accept typing without throwing.

@@ -63,6 +63,11 @@
     //---------------------------------------------------------------------------
     /// <summary>List Box Editor for this type.</summary>//---------------------------------------------------------------------------
     #region public class RouteTypeLookupListBoxEditor : ListBoxEditor
+    /// <remarks>
+    /// Typing while the list is open narrows it to the route types whose description contains
+    /// the typed text, ignoring case. Backspace takes back the last character. Narrowing never
+    /// picks an entry; the user still has to choose one.
+    /// </remarks>
     public class RouteTypeLookupListBoxEditor : ListBoxEditor
     {
         /// <summary>Get or set a value telling us if the list box items in this class have already
@@ -87,6 +92,17 @@
         /// <summary>Backing field to prevent recursive setting of the updated value.</summary>
         private static bool _ItemsUpdated = false;
 
+        /// <summary>
+        /// Every item loaded by the last setup, in lookup order. The list box itself may hold
+        /// fewer items while it is narrowed.
+        /// </summary>
+        private object[] _AllItems = new object[0];
+
+        /// <summary>
+        /// The text typed so far in the open list. Empty when the whole list is showing.
+        /// </summary>
+        private string _FilterText = string.Empty;
+
         /// <summary>Constructor</summary>
         public RouteTypeLookupListBoxEditor()
             : base()
@@ -94,6 +110,10 @@
             // Builds the list when the editor is constructed. The lookup is refreshed first only
             // if ItemsUpdated is set.
             SetupListBoxItems();
+
+            // Typed characters narrow the list instead of jumping to a first letter.
+            ListBoxControl.KeyPress +=
+                new KeyPressEventHandler(ListBoxControl_FilterKeyPress);
         }
 
         // ------------------------------------------------------------------------
@@ -117,9 +137,10 @@
             ListBoxControl.Size = new Size(0,
                 ListBoxControl.Font.Height * Math.Min(10, Lookups.RouteTypeLookup.Count));
 
-            // Clearing first prevents duplicate entries when the list is rebuilt.
-            ListBoxControl.Items.Clear();
-            ListBoxControl.Items.AddRange(Lookups.RouteTypeLookup.ToArray());
+            // The full set is kept so that a narrowed list can be widened again with the same
+            // entries. Filling with no filter text shows all of them.
+            _AllItems = Lookups.RouteTypeLookup.ToArray();
+            ApplyFilter(string.Empty);
             // Display and value members refer to the Description and ID properties of the lookup
             // values.
             ListBoxControl.DisplayMember = "Description";
@@ -129,6 +150,90 @@
             _ItemsUpdated = false;
         }
         #endregion//--private void SetupListBoxItems()-----------------------
+
+        // ------------------------------------------------------------------------
+
+        #region private object[] FindMatchingItems(string filterText)
+        /// <summary>Find the loaded items whose displayed text contains the given text</summary>
+        /// <param name="filterText">Text to look for; empty matches everything</param>
+        /// <returns>The matching items, in lookup order.</returns>
+        private object[] FindMatchingItems(string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return _AllItems;
+            }
+            // GetItemText follows DisplayMember, so the match is made on what the user sees.
+            return _AllItems.Where(item =>
+                ListBoxControl.GetItemText(item).IndexOf(
+                    filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+        }
+        #endregion//--private object[] FindMatchingItems(string)-------------
+
+        // ------------------------------------------------------------------------
+
+        #region private void ApplyFilter(string filterText)
+        /// <summary>Show only the items that match the given text. Text that matches nothing
+        /// is refused, and the list stays as it was.</summary>
+        /// <param name="filterText">Text to look for; empty shows the whole list</param>
+        private void ApplyFilter(string filterText)
+        {
+            object[] matches = FindMatchingItems(filterText);
+            // Empty text always goes through, so that an empty lookup still clears the list.
+            if (matches.Length == 0 && filterText.Length > 0)
+            {
+                return;
+            }
+
+            object selected = ListBoxControl.SelectedItem;
+            // Replacing the items is not a choice made by the user.
+            IgnoredSelectedIndexChanged = true;
+            ListBoxControl.BeginUpdate();
+            try
+            {
+                // Clearing first prevents duplicate entries when the list is rebuilt.
+                ListBoxControl.Items.Clear();
+                ListBoxControl.Items.AddRange(matches);
+                // The selection is kept while its item still matches. No other item is selected
+                // in its place, because that could change the value without a choice.
+                ListBoxControl.SelectedIndex =
+                    (selected == null) ? -1 : ListBoxControl.Items.IndexOf(selected);
+            }
+            finally
+            {
+                ListBoxControl.EndUpdate();
+                IgnoredSelectedIndexChanged = false;
+            }
+            _FilterText = filterText;
+        }
+        #endregion//--private void ApplyFilter(string)-----------------------
+
+        // ------------------------------------------------------------------------
+
+        #region private void ListBoxControl_FilterKeyPress(...)
+        /// <summary>Narrow or widen the list as the user types</summary>
+        /// <param name="sender">The list box</param>
+        /// <param name="e">The typed character</param>
+        private void ListBoxControl_FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_FilterText.Length > 0)
+                {
+                    ApplyFilter(_FilterText.Substring(0, _FilterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(_FilterText + e.KeyChar);
+                // Handled even when the character was refused, so that the list box does not
+                // fall back on its own first-letter jump.
+                e.Handled = true;
+            }
+            // Other control characters, such as Enter and Escape, are left alone.
+        }
+        #endregion//--private void ListBoxControl_FilterKeyPress(object, KeyPressEventArgs)--
 
         // ------------------------------------------------------------------------
 
@@ -152,6 +257,12 @@
             {
                 return value;
             }
+            // The previous edit may have left the list narrowed. Every edit starts with the
+            // whole list.
+            if (_FilterText.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
             // When the value is null there is no pending refresh, and the list opens with nothing
             // selected.
             if (value != null)
@@ -165,7 +276,8 @@
                 IgnoredSelectedIndexChanged = true;
                 // A value missing from the lookup gives -1, which clears the selection. A value of
                 // another type throws InvalidCastException. The lookup index matches the list
-                // index only because the items were added from the same lookup in the same order.
+                // index only because the items were added from the same lookup in the same order
+                // and the list is not narrowed at this point.
                 this.ListBoxControl.SelectedIndex = Lookups.RouteTypeLookup.IndexOf((RouteTypeLookupValue)value);
                 IgnoredSelectedIndexChanged = false;
             }
@@ -186,7 +298,9 @@
                     return result;
                 }
             }
-            // No usable selection, so the caller keeps its original value.
+            // No usable selection, so the caller keeps its original value. This is also the way
+            // out when typing has narrowed the current value out of the list and nothing else
+            // was chosen.
             return value;
         }
         #endregion//--public override object EditValue(ITypeDescriptorContext, IServiceProvider, object)--
